The variables gallery menu only starts to scroll once its content is taller than a fixed pixel height that suits a large window. Whoever builds the menu cannot ask for a shorter list, so a moderately long set of alternatives always unfolds in full, which is awkward in a context menu or on a low screen.

Let the creator of a gallery optionally limit how many items show before the list scrolls, at construction or later. A limit below one should be rejected. The present maximum height still applies, and galleries without a limit must look and behave as they do today.

SizeGalleryToContent decides two things from one number. It computes reqHeight from the item count, caps the viewport at MaxGalleryHeight, and then compares reqHeight with the same constant to choose between the scrolling gallery and the plain sub-menu. MaxGalleryHeight is a private constant of 638, so neither a caller nor a subclass has any say in when scrolling begins. The only public sizing value near it is GalleryWidth, which concerns the other dimension and is static, hence shared by every gallery.

With 15 items, reqHeight is 15 * 22 + 4, which is 334. That is below 638, so the sub-menu goes straight into Items and the whole list unfolds. This is reasonable on a ribbon with plenty of room below it, but less so in a context menu, which can open anywhere on the screen. The slide number context menu does build one of these galleries, passing only a text and an array of items, so a context menu is a real use of this class.

I want the limit expressed in items and not in pixels. LineHeight and HeightPadding are private details of this class, and a caller who had to supply a pixel height would have to repeat that arithmetic and would get it wrong as soon as one of the constants changed. A number of items is also what somebody designing a menu thinks in. The class can translate it with the same formula it already uses for the content.

The limit should belong to the instance. Making MaxGalleryHeight a public static, in the manner of GalleryWidth, would be the smallest step, but shortening one context menu would then shorten every gallery in the program. A nullable MaxVisibleItems property avoids that, and null gives a clear meaning to "no limit of its own", which is the state of every gallery that exists today.

The two-argument constructor has to stay, because callers use it and it should keep its signature. I let it delegate to a new three-argument constructor with null. That constructor adds the items and then assigns MaxVisibleItems, whose setter performs the sizing. The order matters for the same reason as before: the height depends on the item count, so the items must be in the sub-menu first. The setter always resizes, even when the value is unchanged, so assigning null still triggers the first sizing pass.

A property on top of the constructor argument is worthwhile because of subclasses. CustomVariablesGallery derives from this class and calls SizeGalleryToContent itself, probably after it has rebuilt its items during an update. Since the limit is held in a field and read on every sizing pass, it survives such a rebuild. If the property is set while the sub-menu is still empty, the item count is treated as one, and the next sizing pass corrects the height.

Inside SizeGalleryToContent the important point is that the viewport and the branch must use the same cap. If only the viewport height were limited, 15 items with a limit of 10 would compute a 224 pixel viewport and then still take the direct branch, because 334 is not greater than 638, and the limit would have no effect at all. So I compute maxHeight once and use it in both places.

With the new lines, 15 items and a limit of 10 give a reqHeight of 334 and a maxHeight of 10 * 22 + 4, which is 224. The gallery is used, with a viewport of 224. With exactly 10 items both values are 224, the strict comparison is false, and the sub-menu is shown directly, which is right because everything fits. Without a limit, 15 items are compared with 638 as now. 29 items without a limit need 642, so they still scroll in a 638 pixel viewport.

The limit can only lower the height. A limit of 29 translates to 642, and the final Math.Min brings that back to 638. A very large limit needs a little more care, because multiplying int.MaxValue by 22 wraps around in unchecked arithmetic and ends up negative, which would make maxHeight negative too. I therefore clamp the number of lines to MaxGalleryHeight / LineHeight, which is 29, before multiplying. Since 29 lines already exceed the maximum, this clamp never changes the result for a sensible limit.

Zero and negative limits have no useful meaning. Zero would produce a viewport of only the 4 pixels of padding, and silently turning it into "no limit" would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException for anything below one, and it does so before the field is stored, so a rejected value leaves the earlier limit in force. The lifted comparison is false for null, so null passes through. The constructor assigns through the property and therefore rejects the same values.

The limit inherits the approximation already present in the sizing: every entry in the sub-menu counts as one line of 22 pixels. If a gallery contains a widget of another height, the number of entries that really show will differ somewhat from the limit. I accept that and say in the documentation that each entry counts as one line, because measuring the widgets would be a different and larger piece of work.

A test should pin the boundary: with a limit of 10, ten items go directly into Items and eleven items put the scrolling gallery there, with a viewport height of 224. It should also check that no limit gives the present result for 28 and 29 items, where 28 items need 620 pixels and fit, and that int.MaxValue behaves like no limit. Further cases are zero being rejected, and raising the limit on an existing gallery from 10 to 20 with 15 items, which must replace the scrolling gallery with the plain sub-menu. The gallery field is private, so the test would probably have to reach the viewport through Items.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Menu item that displays a gallery drop-down of alternative widgets.
 /// </summary>
+/// <remarks>
+/// The drop-down grows with its content and starts to scroll at a fixed maximum height, or earlier
+/// if <see cref="MaxVisibleItems"/> is set.
+/// </remarks>
 public class VariablesGallery : RibbonMenuItem
 {
     /// <summary>
@@ -20,6 +24,9 @@
     protected readonly RibbonMenu subMenu;
 
     private readonly RibbonPopupGallery gallery;
+
+    // null: only MaxGalleryHeight limits the gallery
+    private int? maxVisibleItems;
 
     /// <summary>
     /// Constructor
@@ -45,14 +52,48 @@
     /// </summary>
     /// <param name="text"></param>
     /// <param name="menuItems"></param>
-    public VariablesGallery(string text, WidgetBase[] menuItems) : this(text)
+    public VariablesGallery(string text, WidgetBase[] menuItems) : this(text, menuItems, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="menuItems"></param>
+    /// <param name="maxVisibleItems">initial value of <see cref="MaxVisibleItems"/></param>
+    public VariablesGallery(string text, WidgetBase[] menuItems, int? maxVisibleItems) : this(text)
     {
         subMenu.Items.AddRange(menuItems);
-        // Must run after the items are added, because the height is computed from the item count.
-        SizeGalleryToContent();
+        // Must run after the items are added, because the setter sizes the gallery and the height
+        // is computed from the item count.
+        MaxVisibleItems = maxVisibleItems;
         // The command has no action of its own; its update pass only mirrors whether any child
         // item is checked.
         Command = new RunDelegateCommand(text, RefreshCheckedState);
+    }
+
+    /// <summary>
+    /// Number of items shown before the gallery starts to scroll, or null to use the maximum
+    /// height only. Each item counts as one line. The maximum height applies in any case, so a
+    /// large value does not make the gallery taller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxVisibleItems
+    {
+        get => maxVisibleItems;
+        set
+        {
+            // false for null, which removes the limit
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                      "At least one item must be visible.");
+            }
+
+            maxVisibleItems = value;
+            SizeGalleryToContent();
+        }
     }
 
     private void RefreshCheckedState()
@@ -69,7 +110,7 @@
 
     private const int
         LineHeight = 22, // height of each alternative line
-        MaxGalleryHeight = 638, // max height of the gallery window
+        MaxGalleryHeight = 638, // max height of the gallery window, whatever MaxVisibleItems is
         HeightPadding = 4; // extra padding in the gallery
 
     /// <summary>
@@ -78,17 +119,18 @@
     protected void SizeGalleryToContent()
     {
         // adjust viewport height to fit the contents as best as possible
-        var reqHeight = Math.Max(1, subMenu.Items.Count) * LineHeight + HeightPadding;
+        var reqHeight = GetHeightOfLines(Math.Max(1, subMenu.Items.Count));
+        var maxHeight = GetMaxHeight();
         // Example: 10 items give 10 * 22 + 4 = 224 pixels; 29 items give 642, which is capped at
-        // 638.
+        // 638, or at 224 if MaxVisibleItems is 10.
         gallery.ViewportSize = new(GalleryWidth,
-                                   Math.Min(reqHeight, MaxGalleryHeight));
+                                   Math.Min(reqHeight, maxHeight));
         
         // recreate specific controls, depending on need
         Items.Clear();
         // Above the cap the list needs the scrolling gallery; otherwise the sub-menu is shown
         // directly and the gallery is left out.
-        if (reqHeight > MaxGalleryHeight)
+        if (reqHeight > maxHeight)
         {
             // gallery is too long to size to content
             gallery.Items.Clear();
@@ -102,6 +144,21 @@
             // gallery is small and can sized to content
             Items.Add(subMenu);
         }
+    }
+
+    private static int GetHeightOfLines(int lines) => lines * LineHeight + HeightPadding;
+
+    /// <summary>
+    /// Height above which the gallery has to scroll
+    /// </summary>
+    private int GetMaxHeight()
+    {
+        if (maxVisibleItems == null)
+            return MaxGalleryHeight;
+
+        // Limiting the line count first keeps very large values from overflowing.
+        var lines = Math.Min(maxVisibleItems.Value, MaxGalleryHeight / LineHeight);
+        return Math.Min(GetHeightOfLines(lines), MaxGalleryHeight);
     }
 
     /// <summary>
